The profile and resume list pages each have a Delete button that removes every ticked row, but the tests only ever tick one row and then check that some text disappears. Nothing checks that several ticked rows go in one post, that Delete with nothing ticked leaves the list alone, or exactly which rows remain. A wrong checkbox name also fails silently, showing up later as a puzzling text assertion. The education, experience and resume lists should be covered for these cases, with checks on the exact remaining rows and a clear message when a row lacks its checkbox.

Three list pages in this suite have a Delete button driven by row checkboxes: the education list, the experience list and the "my resumes" list. Each is tested the same way today. The test looks up one row's id, builds the posted name of that row's checkbox with `Name(Row(b, other), "chkEducationID")` (or the experience or resume equivalent), posts it as "on" through `F`, clicks `btnDelete`, and then asserts with `DoesNotContain` and `Contains` on the page text that one name has gone and the other is still there.

That covers the single-row case and nothing else. The page logic behind these buttons almost certainly loops over all grid rows and deletes each ticked one. The cases where that loop can go wrong are not exercised: two or more rows ticked in one post (an early exit or a reused variable would delete only the first), and no row ticked (a loop that treats a missing checkbox as checked would wipe the list). The text checks are also loose. In the education test, `Assert.DoesNotContain("Hue University", b.Text())` would still pass if the page dropped both rows and then happened to show "Da Nang University" somewhere else, such as in a message. Checking the exact set of row ids that remain says more.

A second weakness is in how the posted name is found. `Name` returns an empty string when the pattern `name="...$chkEducationID"` is not in the row. The test then posts a field with an empty name, nothing is deleted, and the failure surfaces one line later as "Hue University" still being present. The real cause, a control id that does not match the markup, is hidden behind that.

I want two small helpers built on what the file already does. The first lists the ids of every grid row on the current page. `Row` already defines what a grid row is: a lazy, single-line match of `<tr[ >].*?</tr>`, kept only if it starts with a `<td>` holding exactly the id. The new helper takes the same matches and captures `(\d+)` in that first-cell position, keeping page order. On a page whose rows start with `<td>42</td>` and `<td>420</td>`, `Row(b, "42")` returns only the first row, because the id must be followed directly by `</td>`. The new listing gives ["42", "420"]. A header row starting with `<th>`, or a row whose first cell holds text, is left out, since the capture needs digits only. Like `Row`, it reads `b.Html`, so it depends on whatever page was loaded or posted last. The header comment already warns about this for `Row` and `ButtonText`, and I extend that warning to the new helpers.

The second helper turns a control id and any number of row ids into the fields a browser would post for those ticked checkboxes. For each id it calls `Name(Row(b, id), control)` and asserts the result is not empty, with a message naming the control, the row and the URL. It then adds the name and "on" to a pairs array passed to `F`. With no ids it returns `F()` with no pairs, which the file already calls the same way for `b.Post`. I considered inlining `SelectMany` over the ids, but that would skip the empty-name check, and that check is half the point. `Row` already asserts when the row itself is missing, so between them a typo in either the id or the control name now fails at its source.

The existing single-row deletes switch to the new tick helper. Their text assertions stay exactly as they are. Each gains a count of two rows before the delete and an exact comparison afterwards. In the education test the remaining row is the one whose id was read from the "Da Nang College" link and then edited, so after the delete the listing must equal an array holding just `id`. The experience test mirrors this with the Beta Soft entry. In the resume list test the survivor is `second`, the resume activated a few lines earlier. Nothing here loosens a check. The original `DoesNotContain` and `Contains` lines remain, and the new exact comparison comes after them.

The new cases go in three new facts, one per list. For educations, three entries are added. The first two use `btnMore` and the last uses `btnSave`, so both buttons still get used. On the list page the helper must report three ids. Clicking `btnDelete` with no fields must leave the page on educations.aspx with the same ids in the same order. Ticking the first and third and deleting must then leave exactly the middle id. The experience fact follows the same pattern with three companies. The resume fact creates three resumes through `NewResume`, which stays well under the five-resume limit tested elsewhere, and checks the same two cases with `chkResumeID`.

For example, on the education list before any change, suppose the ids are, say, 7, 8 and 9. `Tick(b, "chkEducationID", "7", "9")` produces two pairs, each the generated name ending in `$chkEducationID` from rows 7 and 9, mapped to "on". After the post, the listing must be exactly ["8"]. If the page deleted only row 7, the listing would be ["8", "9"] and the assertion would show both arrays. Under the current approach, the nearest check would be a text search, and it would need the school names rather than ids to say anything.

I compare with `Assert.Equal` on collections. Comparing a `string[]` with a `List<string>` resolves to xunit's enumerable overload with `T` as string. Comparing two lists also compares their elements. For the nothing-ticked case I compare the whole list before and after, order included. The page should show the same grid from the same data, so a change of order would itself be odd. If that ever proves too strict, it is the ordering of the page that should be questioned, not the test.

One assumption needs stating. The id listing takes every row whose first cell is a number, so it assumes these three pages have no other table rows like that, such as a numeric pager inside a `<td>`. `Row` already relies on the first cell being the id, and a pager cell would usually hold links rather than bare digits. Still, that is probably true rather than certain, and the exact counts of two and three asserted before each delete guard it. A stray row would fail there, clearly, before any delete is posted.

I leave the database out of the new checks. Whether a deleted resume is removed outright or only hidden is a storage detail this suite has not pinned down elsewhere, and the list page is what the user sees. The existing `NewResume`, `AddEducation` and `AddExperience` helpers are unchanged, so the other test class that calls `ResumeTests.NewResume(b, email, "Dev Resume")` compiles and behaves as before. The new helpers are private.

The remaining work is the header comment. It lists the helpers and which of them read the last page loaded. It now also names the id listing and the tick helper and adds them to that warning, so the note about call order stays true. No existing comment becomes false. The comment on the education delete, which says ticking posts "on" under the generated name so only that entry goes, still describes what the tick helper does for a single id.

@@ -3,9 +3,10 @@
  * Browser, fills forms with Click, then checks where the post lands with At and what the page or
  * database shows. Form loads a page and returns its fields, Of joins chosen fields with "|" so one
  * assertion covers a whole form, and Row and Name find a grid row by the id in its first cell and
- * the posted name of a control in that row. Form, Get and Click all replace the browser's current
- * page, and Row and ButtonText read the page loaded last, so the order of calls in each test
- * matters.
+ * the posted name of a control in that row; Ids lists the ids of every grid row on the page, and
+ * Tick turns chosen row ids into the posted fields of their ticked checkboxes. Form, Get and Click
+ * all replace the browser's current page, and Row, Ids, Tick and ButtonText read the page loaded
+ * last, so the order of calls in each test matters.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,35 @@
         /// ASP.NET gives controls in a grid row; an empty string comes back if none is found.
         /// </summary>
         private static string Name(string row, string control) { return Regex.Match(row, "name=\"([^\"]*\\$" + control + ")\"").Groups[1].Value; }
+
+        /// <summary>
+        /// The ids of all grid rows on the current page, in page order; a row counts only if its
+        /// first cell holds a number, so header rows and rows starting with text are left out.
+        /// </summary>
+        private static List<string> Ids(Browser b)
+        {
+            return Regex.Matches(b.Html, "<tr[ >].*?</tr>", RegexOptions.Singleline).Cast<Match>()
+                .Select(r => Regex.Match(r.Value, "^<tr[^>]*>\\s*<td[^>]*>(\\d+)</td>"))
+                .Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// Fields that tick the named checkbox in each given row of the current page, posting "on"
+        /// under each row's generated name as a browser does; no ids gives no fields. A row
+        /// without that control fails here rather than as a silent no-op post.
+        /// </summary>
+        private static Dictionary<string, string> Tick(Browser b, string control, params string[] ids)
+        {
+            List<string> pairs = new List<string>();
+            foreach (string id in ids)
+            {
+                string name = Name(Row(b, id), control);
+                Assert.True(name != "", "no " + control + " in row " + id + " on " + b.Url);
+                pairs.Add(name);
+                pairs.Add("on");
+            }
+            return F(pairs.ToArray());
+        }
 
         /// <summary>
         /// Needs the value attribute right after the name; the tests use it to tell a new form
@@ -152,9 +182,31 @@
             string other = Regex.Match(b.Html, "EducationID=(\\d+)\">Hue University<").Groups[1].Value;
             // Ticking the row's checkbox posts "on" under its generated name, so only that entry
             // is deleted.
-            b.Click("btnDelete", F(Name(Row(b, other), "chkEducationID"), "on"));
+            Assert.Equal(2, Ids(b).Count);
+            b.Click("btnDelete", Tick(b, "chkEducationID", other));
             Assert.DoesNotContain("Hue University", b.Text());
             Assert.Contains("Da Nang University", b.Text());
+            Assert.Equal(new[] { id }, Ids(b));
+        }
+
+        [Fact]
+        public void EducationsDeleteOnlyTheTickedRows()
+        {
+            Browser b = new Browser();
+            Accounts.RegisterJobSeeker(b);
+            AddEducation(b, "btnMore", "Hue University");
+            AddEducation(b, "btnMore", "Da Nang College");
+            AddEducation(b, "btnSave", "Vinh College");
+            b.Get("/JobSeekers/educations.aspx");
+            List<string> all = Ids(b);
+            Assert.Equal(3, all.Count);
+            // With no box ticked, Delete leaves every entry in place.
+            b.Click("btnDelete");
+            At(b, "educations.aspx");
+            Assert.Equal(all, Ids(b));
+            // Two rows ticked in one post are both deleted, and the unticked one stays.
+            b.Click("btnDelete", Tick(b, "chkEducationID", all[0], all[2]));
+            Assert.Equal(new[] { all[1] }, Ids(b));
         }
 
         [Fact]
@@ -179,9 +231,31 @@
             Assert.Contains("Beta Software", b.Text());
 
             string other = Regex.Match(b.Html, "ExperienceID=(\\d+)\">Acme Vietnam<").Groups[1].Value;
-            b.Click("btnDelete", F(Name(Row(b, other), "chkExperienceID"), "on"));
+            Assert.Equal(2, Ids(b).Count);
+            b.Click("btnDelete", Tick(b, "chkExperienceID", other));
             Assert.DoesNotContain("Acme Vietnam", b.Text());
             Assert.Contains("Beta Software", b.Text());
+            Assert.Equal(new[] { id }, Ids(b));
+        }
+
+        [Fact]
+        public void ExperiencesDeleteOnlyTheTickedRows()
+        {
+            Browser b = new Browser();
+            Accounts.RegisterJobSeeker(b);
+            AddExperience(b, "btnMore", "Acme Vietnam");
+            AddExperience(b, "btnMore", "Beta Soft");
+            AddExperience(b, "btnSave", "Gamma Tech");
+            b.Get("/JobSeekers/experiences.aspx");
+            List<string> all = Ids(b);
+            Assert.Equal(3, all.Count);
+            // With no box ticked, Delete leaves every entry in place.
+            b.Click("btnDelete");
+            At(b, "experiences.aspx");
+            Assert.Equal(all, Ids(b));
+            // Two rows ticked in one post are both deleted, and the unticked one stays.
+            b.Click("btnDelete", Tick(b, "chkExperienceID", all[0], all[2]));
+            Assert.Equal(new[] { all[1] }, Ids(b));
         }
 
         [Fact]
@@ -294,9 +368,11 @@
             // Activating sets the account's current ResumeID to that resume.
             Assert.Equal(second, Data.Value("select ResumeID from tblJSAccounts where UserID=@u", "@u", user));
 
-            b.Click("btnDelete", F(Name(Row(b, first), "chkResumeID"), "on"));
+            Assert.Equal(2, Ids(b).Count);
+            b.Click("btnDelete", Tick(b, "chkResumeID", first));
             Assert.DoesNotContain("Sales Resume", b.Text());
             Assert.Contains("Support Resume", b.Text());
+            Assert.Equal(new[] { second }, Ids(b));
 
             // RecruitVietnam.ActivateResume (SPJSActivateResume), which no page calls, switches the resume off and on
             RecruitVietnam rv = new RecruitVietnam();
@@ -306,6 +382,25 @@
             Assert.Equal("False", Data.Value("select Activate from vwJSResumes where ResumeID=@r", "@r", second));
             Assert.True(rv.ActivateResume(second, user, "1"));
             Assert.Equal("True", Data.Value("select Activate from vwJSResumes where ResumeID=@r", "@r", second));
+        }
+
+        [Fact]
+        public void MyResumesDeleteOnlyTheTickedRows()
+        {
+            Browser b = new Browser();
+            string email = Accounts.RegisterJobSeeker(b);
+            string first = NewResume(b, email, "Sales Resume"), second = NewResume(b, email, "Support Resume"),
+                third = NewResume(b, email, "Office Resume");
+            b.Get("/JobSeekers/resumes.aspx");
+            List<string> all = Ids(b);
+            Assert.Equal(3, all.Count);
+            // With no box ticked, Delete leaves every resume in place.
+            b.Click("btnDelete");
+            At(b, "resumes.aspx");
+            Assert.Equal(all, Ids(b));
+            // Two resumes ticked in one post are both deleted, and the unticked one stays.
+            b.Click("btnDelete", Tick(b, "chkResumeID", first, third));
+            Assert.Equal(new[] { second }, Ids(b));
         }
 
         [Fact]
